When the zone list is replaced, cameras keep their links to zones that are no longer in it. Those ids resolve to nothing, are never cleaned up, and pile up in the stored configuration as zones come and go. We want an opt-in setting on the audio edge configuration service that makes a zone list update also discard links to zones missing from the new list, including leftovers from earlier updates, with a debug message giving the number discarded. It must be off by default, because some setups rely on links surviving until a zone returns.

UpdateZoneList loads the configuration, clears Zones, fills it with the incoming list and saves. It never touches CameraRelations, and its own comment says so: ids of dropped zones stay there but no longer resolve in GetZonesForCamera. The comment on CameraRelations agrees that its ids are not checked against Zones. So the leftovers are a known consequence of the design, but nobody has a way to ask for anything else.

The cause is that zones and links live in two separate collections, joined only by Zone.Id. Replacing one says nothing to the other. The only removal path in the lines I am touching is RemoveCameraFromZone, which wants a Zone and a camera id, one pair at a time. A caller that has just replaced the list would need to remember the old zones and every camera linked to them to tidy up that way, and each such call saves the whole configuration again.

Cleaning up unconditionally would be the shortest answer, but it would be wrong as a default. A link that outlives its zone has a use: if the zone disappears from one update and returns under the same id in the next, the camera is linked again with no work by the operator. Existing callers get that today and may depend on it. The cleanup therefore has to be something the owner of the service switches on.

For the switch I considered a second parameter on UpdateZoneList. The service is used through IAudioEdgeConfigurationService, whose method takes just the list, so an extra overload on the class would be out of reach for code holding the interface. A constructor argument would work, but some dependency injection containers prefer the longest constructor and would then try to supply a bool. A plain property, RemoveLinksToDroppedZones, avoids both problems: creating the service stays exactly as it is, a bool property starts as false, and whoever constructs the service can set it in an object initializer.

The pruning itself belongs on AudioEdgeConfiguration, since that class owns both collections. RemoveUnresolvedRelations gathers the ids in Zones into a HashSet and removes from each camera every id that is not in the set. It compares against the current list rather than working out which zones this particular update dropped. That matters, because a store which has collected stale ids over many updates is then put right by the first update made with the option on.

RemoveCameraFromZone already contains the rule I need for one camera: remove all matching ids, and if the list ends up empty, drop the camera key. I don't want a second copy that can drift, so I move that rule into RemoveRelations, which takes a predicate and returns how many ids went. RemoveCameraFromZone keeps its outer check, now through ContainsKey, so an unknown camera still saves nothing and a known camera still triggers a save even when no id matches.

Take a store where cam-1 links to A and B, cam-2 links to B, and cam-3 links to B, B and A. Calling UpdateZoneList with only zone A leaves all three entries untouched under the present code, so B is stored four times with no zone behind it. With the property left at false the result is the same. With it set to true, cam-1 keeps A, cam-2 loses its entry, cam-3 keeps A, and the count is 4.

Now suppose the next call passes A and B again. With the option off, cam-1, cam-2 and cam-3 are all linked to B once more, because their ids never left. With it on, B comes back with no cameras, and someone has to link them afresh. That is the real price of the option, and the comment on the property has to state it plainly.

An empty list is the sharpest case of the same thing. With the option on, no id can resolve, so every link goes. I don't special-case it: an empty list is a legitimate way to say there are no zones, and quietly ignoring it would make the option unpredictable. A caller that may pass an empty list after a failed lookup should probably leave the option off, so the comment mentions this too.

Two smaller details need care. Removing keys while enumerating the dictionary is unsafe, so the loop runs over a copy. A camera whose stored list is null has no ids to judge; I pass over it instead of letting the cleanup fail on it, and its entry stays as it was. Duplicate ids of a zone that still exists also stay, since they resolve, and removing duplicates is a different question.

The cleanup happens after the new zones are in place and before SaveAudioEdgeConfiguration, so zones and links are written together in one save, and an exception during cleanup leaves the store as it was. Because links are lost for good, I write a debug line with the number removed, only after the save and only when it is above zero. The stored shape does not change: the additions to AudioEdgeConfiguration are methods, not data members, and CurrentVersion stays at 1.0.

Tests on AudioEdgeConfiguration can pin down most of this without a store: the example above with its count of 4, the vanished cam-2 key, surviving ids keeping their order, an empty zone list, and a null link list passed over. For the service, a test should confirm that the default leaves links alone, that a single update with the option on persists both changes, and that RemoveCameraFromZone still removes duplicates. It still has to be checked whether anything asks GetCamerasForZone about a zone already dropped, because with the option on the answer there would probably become empty.

@@ -3,7 +3,8 @@
  * item store under a fixed GUID. Each public service call loads the whole configuration again.
  * Mutating calls change it and save it back whole, so nothing is cached between calls. Every load
  * passes a version gate that rejects data this client cannot read. Zone records are kept in full
- * once, and cameras refer to them only by Zone.Id.
+ * once, and cameras refer to them only by Zone.Id. Links to zones that have left the zone list are
+ * kept unless the service is told to remove them.
  */
 using Telvonex.OptimizerCommon.Persistence;
 using Newtonsoft.Json;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Maps a camera id to the Zone.Id values it is linked to. Ids here are not checked against
-        /// Zones.
+        /// Zones when they are added or loaded. RemoveUnresolvedRelations drops those without a
+        /// matching zone.
         /// </summary>
         [DataMember]
         public Dictionary<string, List<string>> CameraRelations { get; private set; } =
@@ -38,12 +40,49 @@
 
         [DataMember]
         public Version Version { get; private set; } = CurrentVersion;
+
+        /// <summary>
+        /// Removes every matching zone id from one camera and returns how many were removed. An
+        /// emptied list drops the camera key entirely. An unknown camera changes nothing.
+        /// </summary>
+        public int RemoveRelations(string cameraId, Predicate<string> match)
+        {
+            if (!CameraRelations.TryGetValue(cameraId, out var zonesReferences))
+                return 0;
+
+            var removed = zonesReferences.RemoveAll(match);
+            if (!zonesReferences.Any())
+                CameraRelations.Remove(cameraId);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all linked ids that have no zone in Zones, whenever that zone was dropped, and
+        /// returns how many were removed.
+        /// </summary>
+        public int RemoveUnresolvedRelations()
+        {
+            var zoneIds = new HashSet<string>(Zones.Select(z => z.Id));
+            var removed = 0;
+            // Iterates over a copy, because RemoveRelations can drop camera keys. Cameras stored
+            // with a null list have no ids to check and are passed over.
+            foreach (var relation in CameraRelations.Where(r => r.Value != null).ToList())
+                removed += RemoveRelations(relation.Key, id => !zoneIds.Contains(id));
+            return removed;
+        }
     }
 
     internal class AudioEdgeConfigurationService : IAudioEdgeConfigurationService
     {
         private readonly MilestoneItemStoreService<AudioEdgeConfiguration> configurationService =
             new MilestoneItemStoreService<AudioEdgeConfiguration>(new Guid("10492181-BEF0-498C-99C6-D22B1E8BE9BF"), false);
+
+        /// <summary>
+        /// When true, UpdateZoneList also removes camera links to zones that are not in the new
+        /// list. A zone that comes back later must then be linked again, and an empty list removes
+        /// every link. The default is false, which keeps the links.
+        /// </summary>
+        public bool RemoveLinksToDroppedZones { get; set; }
 
         /// <summary>
         /// Shared by all service instances. It holds the last version written to the log, so the
@@ -53,15 +92,22 @@
         private static Version loggedAudioEdgeConfigurationVersion;
 
         /// <summary>
-        /// Replaces the zone list wholesale. CameraRelations is left as is, so ids of dropped zones
-        /// stay there but no longer resolve in GetZonesForCamera.
+        /// Replaces the zone list wholesale. By default CameraRelations is left as is, so ids of
+        /// dropped zones stay there but no longer resolve in GetZonesForCamera. With
+        /// RemoveLinksToDroppedZones set, those ids are removed in the same save.
         /// </summary>
         public void UpdateZoneList(List<Zone> zones)
         {
             var audioEdgeConfiguration = LoadAudioEdgeConfiguration();
             audioEdgeConfiguration.Zones.Clear();
             audioEdgeConfiguration.Zones.AddRange(zones);
+            var removedLinks = RemoveLinksToDroppedZones
+                ? audioEdgeConfiguration.RemoveUnresolvedRelations()
+                : 0;
             SaveAudioEdgeConfiguration(audioEdgeConfiguration);
+
+            if (removedLinks > 0)
+                Log.Debug($"Removed {removedLinks} camera links to zones missing from the updated zone list");
         }
 
         public IList<Zone> GetAllZones()
@@ -88,13 +134,10 @@
         {
             var audioEdgeConfiguration = LoadAudioEdgeConfiguration();
             // An unknown camera leaves the store unchanged and saves nothing.
-            if (audioEdgeConfiguration.CameraRelations.TryGetValue(cameraId, out var zonesReferences))
-            {
-                // Removes every copy of the id, including duplicates from AddCameraToZone. An
-                // emptied list drops the camera key entirely.
-                zonesReferences.RemoveAll(z => z.Equals(zone.Id));
-                if (!zonesReferences.Any())
-                    audioEdgeConfiguration.CameraRelations.Remove(cameraId);
+            if (audioEdgeConfiguration.CameraRelations.ContainsKey(cameraId))
+            {
+                // Removes every copy of the id, including duplicates from AddCameraToZone.
+                audioEdgeConfiguration.RemoveRelations(cameraId, z => z.Equals(zone.Id));
                 SaveAudioEdgeConfiguration(audioEdgeConfiguration);
             }
         }
